When a saved window placement is restored, the geometry helper quietly picks a monitor. It uses an exact working-area match if there is one, otherwise the monitor that overlaps the old area most, otherwise the fallback. The caller only gets the final monitor back. It cannot tell whether the window returned to its original display or was moved because that display was unplugged or resized. That matters when deciding whether to re-maximize, re-save the placement or otherwise treat a relocated window differently. The restored placement should report which of the three cases applied. Position and size must not change.

Today `Fit` builds a `PixelRect` from the persisted `ScreenX`, `ScreenY`, `ScreenWidth` and `ScreenHeight`. It chooses a monitor with one chained expression. The first part is `screens.FirstOrDefault` looking for a `WorkingArea` equal to the saved rectangle. If that finds nothing, the list is ordered by `IntersectionArea` and the first monitor with a positive overlap is taken. If nothing overlaps, `fallback` is used. The chosen screen feeds the sizing and positioning maths, and only the screen itself reaches `Placement`. So three quite different outcomes look identical to the caller: same monitor, nearby monitor, and monitor gone.

I know the layout service calls `Fit(placement, screens.All, fallback, _minimum, Frame)` and reads the result. It has no cheap way to rebuild the distinction. It could compare `fitted.Screen.WorkingArea` against the saved rectangle, and that would detect the exact case. But it could not separate "overlapping monitor" from "fallback" without repeating the overlap search. That search logic belongs here, next to the rule that defines it, so the answer should come from here too.

I want `Placement` to carry how its monitor was chosen. I'll add a small nested enum, `ScreenMatch`, with three members. `Exact` means a monitor with the same working area is still present. `Overlap` means the saved area is gone and the monitor overlapping it most was used. `Fallback` means nothing overlapped. The record gets a fourth positional parameter `Match`. I'll give it a default of `ScreenMatch.Exact` so any other construction of `Placement` still compiles. I'll also add a convenience `IsRelocated` property, true whenever the match is not exact, because that is the question most callers will actually ask.

The chained `??` expression can't report which branch produced its value, so the selection has to be restructured. I'll move it into a private helper, `SelectScreen`, that returns a tuple of the screen and the match kind. `Fit` then deconstructs it with `var (screen, match) = ...` and passes `match` into the returned record. The explanatory comment about exact, overlap and fallback currently sits above the chain. It moves into the helper's remarks, because it describes that code.

I considered keeping the LINQ pipeline in the helper. That means three separate queries, each with a null check, and the overlap branch still computes `IntersectionArea` twice for a screen: once in `OrderByDescending` and again in the `FirstOrDefault` predicate. A single `foreach` that keeps the best screen and its area reads more clearly and computes each overlap once. The exact-match lookup stays a `FirstOrDefault`, as today, because it is already simple.

Ties need care so the chosen monitor stays the same. `OrderByDescending` is a stable sort, so among equal overlaps the earlier monitor in the list comes first, and `FirstOrDefault` takes it. In the loop, `bestArea` starts at `0L` and a screen replaces the current best only when `overlap > bestArea`. That strict comparison does two things. A later screen with an equal overlap never displaces an earlier one, and a zero overlap never counts as a match. That matches the old `> 0` predicate. If no screen beats zero, `best` stays null and the helper returns `fallback` with `ScreenMatch.Fallback`.

A worked example with one saved area and two monitor setups:

The saved area is (0, 0, 1920, 1040).

- Same monitor. `screens` still contains a monitor with working area (0, 0, 1920, 1040). Today that monitor is chosen. Afterwards the same monitor is chosen and `Match` is `Exact`.
- Resolution changed. The only monitor now has working area (0, 0, 2560, 1400). There is no exact match. The overlap is 1920 × 1040 = 1,996,800, so today that monitor is chosen through the ordered branch. Afterwards the loop picks it with the same area, and `Match` is `Overlap`.

A second example: the saved area is (1920, 0, 2560, 1400) and the only remaining monitor is (0, 0, 1920, 1040). The horizontal overlap is min(4480, 1920) − max(1920, 0) = 0, so the area is zero. Both today and afterwards the result is `fallback`. Only the new `Match` value, `Fallback`, tells the caller the window was moved off a monitor that no longer exists.

One edge case is `fallback` also appearing in `screens`. If it matched exactly or overlapped, it is found in that branch and reported as `Exact` or `Overlap`. It is reported as `Fallback` only when the old area has no overlap with it. That seems right: the label describes why a monitor was chosen, not which object it is.

Another edge case is a first launch with an empty saved placement. The rectangle is (0, 0, 0, 0), and no real working area equals it. Every overlap is zero because the width is zero, so the result is `Fallback`. That is an honest answer: there was no saved monitor to return to. Sizing still uses `minimum`, and the position still sits at the area origin with zero fractions, exactly as today.

Nothing in the sizing or positioning maths changes. `area`, `scale`, the width and height clamps, the ranges and the rounding of `left` and `top` all read the same `screen` variable as before. Only where that variable comes from is different. `Capture` is untouched, and the persisted DTO shape is unchanged. The `Fit` call site compiles as it is, and its existing reads of `Size`, `Position` and `Screen` still work. I'll also sharpen the `fallback` parameter doc to say it is used only when nothing overlaps, and extend the `<returns>` text to mention the match.

Tests should pin the three classifications with the rectangles from the examples above. They should also cover a tie: two monitors with equal positive overlap, where the earlier one in the list must win and be reported as `Overlap`. An empty saved rectangle should yield `Fallback`. A regression check should confirm that size and position for all of these are identical to what the old expression produced. A `Placement` built without the new argument should report `Exact` and `IsRelocated` false.

@@ -14,10 +14,10 @@
     /// </summary>
     /// <param name="saved">The persisted placement.</param>
     /// <param name="screens">The current monitor list.</param>
-    /// <param name="fallback">The primary or first monitor.</param>
+    /// <param name="fallback">The primary or first monitor, used when no monitor overlaps the saved area.</param>
     /// <param name="minimum">The minimum desired content size in device-independent units.</param>
     /// <param name="frame">System borders around the content in physical pixels.</param>
-    /// <returns>The restored placement.</returns>
+    /// <returns>The restored placement, including how its monitor was matched.</returns>
     public static Placement Fit(
         WindowPlacementDto saved,
         IReadOnlyList<Screen> screens,
@@ -30,13 +30,7 @@
             saved.ScreenY,
             saved.ScreenWidth,
             saved.ScreenHeight);
-        // An exact working-area match wins; otherwise the monitor overlapping the old area most is
-        // used, and fallback only when nothing overlaps, so a removed monitor never places the
-        // window off-screen.
-        var screen = screens.FirstOrDefault(item => item.WorkingArea == previous)
-            ?? screens.OrderByDescending(item => IntersectionArea(previous, item.WorkingArea))
-                .FirstOrDefault(item => IntersectionArea(previous, item.WorkingArea) > 0)
-            ?? fallback;
+        var (screen, match) = SelectScreen(previous, screens, fallback);
         var area = screen.WorkingArea;
         var scale = screen.Scaling;
         // Working area is in physical pixels while sizes are device-independent, so divide by
@@ -58,7 +52,7 @@
         var left = area.X + (int)Math.Round(horizontalRange * saved.Left);
         var top = area.Y + (int)Math.Round(verticalRange * saved.Top);
 
-        return new Placement(new Size(width, height), new PixelPoint(left, top), screen);
+        return new Placement(new Size(width, height), new PixelPoint(left, top), screen, match);
     }
 
     /// <summary>
@@ -104,6 +98,46 @@
     }
 
     /// <summary>
+    /// Chooses the monitor for a persisted working area and reports how it was found.
+    /// </summary>
+    /// <remarks>
+    /// An exact working-area match wins; otherwise the monitor overlapping the old area most is
+    /// used, and fallback only when nothing overlaps, so a removed monitor never places the
+    /// window off-screen. Among equal overlaps the earlier monitor in the list is kept.
+    /// </remarks>
+    static (Screen Screen, ScreenMatch Match) SelectScreen(
+        PixelRect previous,
+        IReadOnlyList<Screen> screens,
+        Screen fallback)
+    {
+        var exact = screens.FirstOrDefault(item => item.WorkingArea == previous);
+
+        if (exact is not null)
+        {
+            return (exact, ScreenMatch.Exact);
+        }
+
+        Screen? best = null;
+        var bestArea = 0L;
+
+        foreach (var item in screens)
+        {
+            var overlap = IntersectionArea(previous, item.WorkingArea);
+
+            // Strictly greater keeps the first of equal overlaps and rejects zero overlap.
+            if (overlap > bestArea)
+            {
+                best = item;
+                bestArea = overlap;
+            }
+        }
+
+        return best is null
+            ? (fallback, ScreenMatch.Fallback)
+            : (best, ScreenMatch.Overlap);
+    }
+
+    /// <summary>
     /// Determines how much two rectangles overlap without allocating a clipped rectangle.
     /// </summary>
     static long IntersectionArea(PixelRect left, PixelRect right)
@@ -122,5 +156,34 @@
     /// <summary>
     /// Restored geometry and its monitor.
     /// </summary>
-    public sealed record Placement(Size Size, PixelPoint Position, Screen Screen);
+    /// <param name="Size">The restored content size in device-independent units.</param>
+    /// <param name="Position">The top-left frame position in physical pixels.</param>
+    /// <param name="Screen">The monitor the window is restored on.</param>
+    /// <param name="Match">How <paramref name="Screen"/> was chosen from the saved working area.</param>
+    public sealed record Placement(
+        Size Size,
+        PixelPoint Position,
+        Screen Screen,
+        ScreenMatch Match = ScreenMatch.Exact)
+    {
+        /// <summary>
+        /// Whether the window was restored somewhere other than its original monitor.
+        /// </summary>
+        public bool IsRelocated => Match != ScreenMatch.Exact;
+    }
+
+    /// <summary>
+    /// Describes how the restored monitor relates to the one the placement was saved on.
+    /// </summary>
+    public enum ScreenMatch
+    {
+        /// <summary>A monitor with the same working area is still present.</summary>
+        Exact,
+
+        /// <summary>The saved working area is gone; the monitor overlapping it most is used.</summary>
+        Overlap,
+
+        /// <summary>Nothing overlaps the saved working area; the fallback monitor is used.</summary>
+        Fallback
+    }
 }
